The inputs for interface 20094 describe a mail, a mailbox and the outcome of a send attempt, but the outcome fields are only blanked when the object is constructed. Code that reuses one object for the next mailbox, or the next mail, carries the previous status, send message and SMTP text along unless it remembers to blank each one by hand. Please let callers move one object on to another mailbox or mail with the outcome starting clean, and fill in an outcome as a whole. Plain property assignments and a new object's values must stay as they are.

The constructor registers its parameters and then gives each of the six a starting value: 0 for MailID, AddrID and Status, an empty string for Subject, SendMsg and SmtpInfo. That is the only moment at which the class treats them as a set. From then on they are six independent properties, and nothing says that some of them belong together.

They do fall into two groups. MailID, AddrID and Subject say what is being sent and which mailbox it concerns. Status, SendMsg and SmtpInfo say how the attempt went, and they only make sense for the mailbox they were recorded against. When the mailbox changes, an outcome left over from the previous one is simply wrong, yet no member of the class expresses that.

A worked case shows the trouble. Take one object with MailID 12, AddrID 3, Subject "Notice", Status 1, SendMsg "timeout" and SmtpInfo "relay A". The caller then moves on by assigning AddrID = 4 and, for a clean send, Status = 0. The object now holds 12, 4, "Notice", 0, "timeout", "relay A". Each value is valid for its type, so nothing complains, and mailbox 4 goes out with mailbox 3's message and SMTP text.

With the new members the same caller writes NextAddr(4) and the object holds 12, 4, "Notice", 0, "", "". If the attempt then gives an outcome, SetResult(0, "ok", "relay B") supplies all three fields in one call, and the compiler insists on every argument. Moving to another mail is BeginMail(13, 4, "Reminder"), which yields 13, 4, "Reminder", 0, "", "", whatever the outcome fields held before.

The tempting shortcut is to make the AddrID or MailID setter clear the outcome itself. I decide against it because it would make assignment order matter. Code that sets Status = 1 and afterwards AddrID = 3 is perfectly legitimate today, and it would suddenly lose its status. Callers of this kind probably exist, since independent properties invite any order. Explicit methods leave plain assignment exactly as it is, and the comments state that assigning MailID or AddrID directly does not touch the outcome.

Building a fresh object for every mailbox is the other way out, and it remains open to anyone who prefers it. It means passing the constructor's arguments again each time and setting MailID and Subject again although neither has changed. NextAddr keeps those two because they describe the mail and not the mailbox, which is the whole difference between it and BeginMail.

I want one definition of the blank outcome, not one in the constructor and a second in a reset routine that can drift away from it. So ClearResult is just SetResult(0, "", ""), BeginMail ends by calling it, and the constructor gets its defaults through BeginMail(0, 0, ""). The sequence of assignments works out the same as today: MailID, AddrID, Subject, Status, SendMsg, SmtpInfo. A new object therefore ends up with the same six values, set in the same order, and each getter still finds a value of the type it casts to. None of the methods is virtual, so calling one from the constructor brings no surprise from a derived class.

The methods go through the properties instead of writing to the store themselves. The SmtpInfo setter passes its value to _setValue under the registered name, and the other properties probably do the same. Staying on that path means no parameter name is spelled out again, and no new assumption is made about what _setValue accepts. No parameter is registered or altered, so what the interface receives keeps its shape. I keep the new members as methods and not properties, because the surrounding platform may look at properties to find parameters; that is only a guess, but methods avoid the question.

There are some limits to be plain about. Zero is the value Status starts with today, and I make no claim about what it signifies to whoever reads it; clearing restores the starting value and nothing more. SetResult takes whatever status it is given and does not judge it. Strings are handed on as they come, just as in a direct assignment, so a caller with nothing to say should pass an empty string. Existing code that reuses an object gains nothing until it calls the new methods, and whether any such loops exist still has to be checked.

The comments need attention too. The header says each value is defaulted in the constructor, which stays true but no longer tells the full story, so it should also mention when the outcome returns to its defaults. The summaries of Status, SendMsg and SmtpInfo should each say which value comes back and which calls bring it back, because someone setting one of those properties is exactly the person who needs to know.

A test should pin down four things. A new object reads 0, 0, "", 0, "", "" in the order of the constructor's assignments. After a full set of values, NextAddr changes AddrID, keeps MailID and Subject, and blanks the three outcome fields. BeginMail under the same conditions replaces the first three and blanks the rest. Finally, assigning AddrID directly after SetResult leaves Status, SendMsg and SmtpInfo untouched, which guards the compatibility that the explicit methods are there to preserve.

@@ -2,7 +2,9 @@
  * Declares the six Input parameters of data interface 20094: MailID, AddrID and Status as Int, and
  * Subject, SendMsg and SmtpInfo as NVarChar. None is an output, so nothing is read back through
  * these properties after execution. Each value lives in the CInputPara store under its registered
- * name and is defaulted in the constructor.
+ * name and is defaulted in the constructor. BeginMail and NextAddr also put Status, SendMsg and
+ * SmtpInfo back to those defaults, so an instance reused for another mail or mailbox does not carry
+ * the previous outcome along. Assigning MailID or AddrID directly leaves the outcome as it is.
  */
 using System;
 using System.Data;
@@ -32,14 +34,9 @@
 			// string.
 			_paraDescription.addPara(new CIoClass("SendMsg", "发送信息", "发送信息", 0, 65535, ParameterDirection.Input, System.Data.SqlDbType.NVarChar));
 			_paraDescription.addPara(new CIoClass("SmtpInfo", "SMTP信息", "SMTP信息", 0, 65535, ParameterDirection.Input, System.Data.SqlDbType.NVarChar));
-			// Every registered parameter gets a default, 0 for the ints and an empty string for
-			// the text fields, so each getter finds a value of the type it casts to.
-			this.MailID = 0;
-			this.AddrID = 0;
-			this.Subject = "";
-			this.Status = 0;
-			this.SendMsg = "";
-			this.SmtpInfo = "";
+			// BeginMail assigns every registered parameter, here 0 for the ints and an empty string
+			// for the text fields, so each getter finds a value of the type it casts to.
+			this.BeginMail(0, 0, "");
 		}
 		#region 属性
 
@@ -71,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// 发送状态
+		/// 发送状态（BeginMail、NextAddr、ClearResult 将其恢复为 0）
 		/// </summary>
 		public int Status
 		{
@@ -80,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// 发送信息
+		/// 发送信息（BeginMail、NextAddr、ClearResult 将其恢复为空字符串）
 		/// </summary>
 		public string SendMsg
 		{
@@ -89,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// SMTP信息
+		/// SMTP信息（BeginMail、NextAddr、ClearResult 将其恢复为空字符串）
 		/// </summary>
 		public string SmtpInfo
 		{
@@ -97,6 +94,54 @@
 			set{_setValue(value, "SmtpInfo");}
 		}
 		#endregion
+
+		#region 方法
+
+		/// <summary>
+		/// 开始一封邮件：写入邮件、邮箱和主题，并清除上一次的发送结果
+		/// </summary>
+		/// <param name="v_iMailID">邮件ID</param>
+		/// <param name="v_iAddrID">邮箱ID</param>
+		/// <param name="v_strSubject">邮件主题</param>
+		public void BeginMail(int v_iMailID, int v_iAddrID, string v_strSubject)
+		{
+			this.MailID = v_iMailID;
+			this.AddrID = v_iAddrID;
+			this.Subject = v_strSubject;
+			this.ClearResult();
+		}
+
+		/// <summary>
+		/// 同一封邮件换到下一个邮箱：保留邮件ID和主题，并清除上一次的发送结果
+		/// </summary>
+		/// <param name="v_iAddrID">邮箱ID</param>
+		public void NextAddr(int v_iAddrID)
+		{
+			this.AddrID = v_iAddrID;
+			this.ClearResult();
+		}
+
+		/// <summary>
+		/// 一次写入完整的发送结果
+		/// </summary>
+		/// <param name="v_iStatus">发送状态</param>
+		/// <param name="v_strSendMsg">发送信息</param>
+		/// <param name="v_strSmtpInfo">SMTP信息</param>
+		public void SetResult(int v_iStatus, string v_strSendMsg, string v_strSmtpInfo)
+		{
+			this.Status = v_iStatus;
+			this.SendMsg = v_strSendMsg;
+			this.SmtpInfo = v_strSmtpInfo;
+		}
+
+		/// <summary>
+		/// 将发送结果恢复为默认值
+		/// </summary>
+		public void ClearResult()
+		{
+			this.SetResult(0, "", "");
+		}
+		#endregion
 	}
 	#endregion
 }
